The position readout in the race HUD does not show where the player actually stands. While racing, the label shows the player's place in the list of registered racers plus one, so it depends on registration order and never changes as cars overtake each other. It should show the player's real standing, ranked by distance covered, over the number of racers. When no registered racer is the player, the label should not claim first place. It should show a placeholder that designers can set in the inspector, with "-" as the default.

Each frame before the race finishes, `Update` builds a `float[] distances` sized to the racer count and fills every slot with positive infinity. It then walks `RegisteredRacers`, copying each racer's `RacerDistance` into the array, and stops at the first racer whose `IsPlayer` is true. The label then gets `"Pos   " + (playerIndex + 1) + "/" + count`. The array is never read after it is filled, so the distances never affect the output. The number shown is only the player's list index plus one, and `playerIndex` starts at 0, so with no player the label reads as first place. The comment above the scan says exactly this, which makes the readout look finished when it is really a placeholder.

The cause is simple. The code collects what it needs to rank the racers and then never ranks them. The fix is to rank the player against every other registered racer by `RacerDistance`. The unused array and both loops can then go.

Sorting the whole field would be the heavier option. That means copying the distances, sorting them and searching for the player's value, and it allocates every frame the way the current array does. Only one position is needed, so counting is enough. The player's position is one plus the number of racers that are ahead. That is two passes over the list with no allocation and no sort.

I will put the ranking in its own private method, `GetPlayerPosition`, just above `FormatTime`. It returns a one-based position, or 0 when no racer is the player. The first loop finds the player and stops at the first `IsPlayer` racer, the same rule the scan uses now. So if more than one racer is flagged, the first one in the list still counts as the player and the others are ranked as opponents. The second loop skips the player's own index and counts the racers in front.

Ties need an explicit rule. If "ahead" meant only a strictly greater distance, two cars with the same distance, for example at the start line, would share a position. If it meant greater-or-equal, they would both be pushed back. I will treat a racer as ahead when its distance is greater, or when it is equal and the racer comes earlier in `RegisteredRacers`. Every racer then gets a distinct position between 1 and the count, and the order among tied cars stays stable from frame to frame instead of flickering. A `RacerDistance` of NaN makes both comparisons false, so such a racer never counts as ahead. That seems the least surprising outcome for a racer with bad data.

The existing code stores `RacerDistance` into a `float` slot, so the value converts to `float` implicitly. Reading it into a local `float` in the new method compiles the same way. I will not assume anything else about the element type of `RegisteredRacers` and will just use `var` for the list.

For the no-player case I will add a public string field, `NoPlayerPositionText`, defaulting to "-". The label then reads "Pos   -/N" instead of a false "1/N". Making it a serialized field lets a scene show a blank or some other marker without touching code. Scene setup that adds this component from code gets the "-" default, because field initializers run on `AddComponent`.

Everything else in `Update` stays as it is: the finished branch that hides the parent and disables the component, the lap label, and both time labels. The "Pos   " prefix with three spaces and the "/" plus `RegisteredRacers.Count` suffix keep their format, so only the number changes. `FormatTime` is untouched, so the tests that call it get the same strings as before. The stale comment above the scan disappears along with the scan. The file header says the component writes the lap count and times while racing but does not mention the position. I will add a sentence saying the position is the player's standing by distance, and that a placeholder appears when there is no player.

Here is a concrete case. Take racers registered in the order A at 500, the player at 300, B at 800. Today the scan stops at index 1 and the label reads "Pos   2/3", even though both opponents have covered more ground. With the change, A and B both have a greater distance, so two racers are ahead and the label reads "Pos   3/3". For a tie, take the player at index 0 with 400 and A at index 1 with 400. Today the label reads "Pos   1/2". With the change, A is not ahead because it is equal and later in the list, so it still reads "Pos   1/2". If the order is swapped, A comes first and counts as ahead, giving "Pos   2/2". With no player among three racers, today's "Pos   1/3" becomes "Pos   -/3".

Tests should fix the standing for a player behind, level with and ahead of the others. They should cover the tie-break in both registration orders, the no-player placeholder including a custom value of `NoPlayerPositionText`, and a field with only the player, which should read "1/1". The existing `FormatTime` assertions should pass unchanged. Building the fake race manager will probably need a small stand-in, and that still has to be checked against how the tests construct one.

@@ -1,7 +1,9 @@
 /*
  * Updates the race HUD labels every frame until the race manager reports the race finished. At
  * that point it hides the lap label's parent and all its children, and disables itself. While
- * racing, it writes the lap count, the current lap time and the total time.
+ * racing, it writes the lap count, the current lap time and the total time, and the player's
+ * position. The position is the player's standing by distance covered among all registered
+ * racers; when no registered racer is the player, NoPlayerPositionText is shown in its place.
  */
 using RacingGameKit;
 using System;
@@ -21,6 +23,9 @@
 
 	public GUILabel guiFogLogo;
 
+	// Shown in place of the position number when no registered racer is the player.
+	public string NoPlayerPositionText = "-";
+
 	private void Start()
 	{
 		Debug.Log("calling this");
@@ -38,31 +43,50 @@
 			this.guiLap.text = "Laps " + this._RaceManager.RaceActiveLap.ToString() + "/" + this._RaceManager.RaceLaps.ToString();
 			this.guiLaptime.text = this.FormatTime(this._RaceManager.TimeCurrent, true, 2f);
 			this.guiTotalTime.text = this.FormatTime(this._RaceManager.TimeTotal, true, 2f);
-			int count = this._RaceManager.RegisteredRacers.Count;
-			float[] distances = new float[count];
-			int playerIndex = 0;
-			int i = 0;
-			// Every slot starts at positive infinity before the scan fills in distances.
-			while (i < count)
+			// The position is the player's standing by distance covered, not its list index.
+			int position = this.GetPlayerPosition();
+			string shownPosition = position > 0 ? position.ToString() : this.NoPlayerPositionText;
+			this.guiPos.text = "Pos   " + shownPosition + "/" + this._RaceManager.RegisteredRacers.Count.ToString();
+		}
+	}
+
+	/// <summary>
+	/// Returns the player's one-based standing among the registered racers, or 0 when no racer is
+	/// the player. The first racer with IsPlayer set counts as the player. Another racer stands
+	/// ahead of the player when it has covered a greater RacerDistance, or the same distance and
+	/// comes earlier in RegisteredRacers, so every racer has a distinct position.
+	/// </summary>
+	private int GetPlayerPosition()
+	{
+		var racers = this._RaceManager.RegisteredRacers;
+		int playerIndex = -1;
+		for (int i = 0; i < racers.Count; i++)
+		{
+			if (racers[i].IsPlayer)
 			{
-				distances[i] = float.PositiveInfinity;
-				i++;
+				playerIndex = i;
+				break;
 			}
-			i = 0;
-			// The scan stops at the first player racer, so the shown position is that racer's list
-			// index plus one and depends on RegisteredRacers' order. With no player, it shows 1.
-			while (i < this._RaceManager.RegisteredRacers.Count)
+		}
+		if (playerIndex < 0)
+		{
+			return 0;
+		}
+		float playerDistance = racers[playerIndex].RacerDistance;
+		int position = 1;
+		for (int i = 0; i < racers.Count; i++)
+		{
+			if (i == playerIndex)
 			{
-				distances[i] = this._RaceManager.RegisteredRacers[i].RacerDistance;
-				if (this._RaceManager.RegisteredRacers[i].IsPlayer)
-				{
-					playerIndex = i;
-					break;
-				}
-				i++;
+				continue;
 			}
-			this.guiPos.text = "Pos   " + (playerIndex + 1).ToString() + "/" + this._RaceManager.RegisteredRacers.Count.ToString();
+			float distance = racers[i].RacerDistance;
+			if (distance > playerDistance || (distance == playerDistance && i < playerIndex))
+			{
+				position++;
+			}
 		}
+		return position;
 	}
 
 	/// <summary>
